The pet-test reply gives no way to look at its pet list without changing its state. Reading `PetList`, even just for its count, sets `PetListFlag_`. After that, the flag no longer says whether the list was actually received or filled. The message also cannot be reset for reuse, because `MergeFrom` always appends to what the list already holds. Callers need a few things: the number of pets, a pet by position without touching the flag, and a way to empty the list and drop the flag together. Existing uses of `PetList` must behave exactly as today.

Today the message keeps one `RepeatedField` in `petList_`, created once and never replaced. The only public way to reach it is the `PetList` getter. That getter sets `PetListFlag_ = true` before returning the list. `WriteTo` and `CalculateSize` both look at that flag before touching the list. `MergeFrom` sets it when it sees tag 10, after `AddEntriesFrom` has appended the entries. The flag is public, so callers can also read it as the signal that the list is present.

The awkward part is that reading and writing go through the same getter. Code that only wants to know how many pets came back has to call `PetList.Count`, and that flips the flag on a message that may never have carried field 1. On the encoding side this costs nothing, because an empty `RepeatedField` contributes no bytes. As a signal, though, the flag stops meaning "the list was received or filled" and starts meaning "someone looked at it". The reply is deserialized in the dungeon proxy and then passed around through the event dispatcher, so more than one reader is likely to look at it. Each of those reads dirties the flag.

The second gap is reuse. `MergeFrom` appends one element per tag-10 record, and the field comment says so. Nothing empties the list again, and nothing puts the flag back to false. Merging the same two-element reply into one instance twice leaves four entries and the flag set. There is no way to return to the clean state of a fresh instance.

My plan has three members. A `PetCount` property returns `petList_.Count`. A `GetPet(int index)` method returns `petList_[index]`. A `ClearPetList()` method calls `petList_.Clear()` and sets `PetListFlag_` to false. None of the reading members touch the flag, and only `ClearPetList` changes it.

I considered making the `PetList` getter side-effect free instead, but existing callers may depend on it marking the list. Code that fills the list through `PetList.Add` and then encodes depends on the getter having set the flag. That would drop the list from the encoding, and the flag is public and could be read elsewhere as well. Exposing the field itself or a separate read-only view would have similar drawbacks. A view type also depends on interfaces this `RepeatedField` build may not offer, while `Count`, the indexer and `Clear` are basic list operations. So `PetList` stays exactly as it is, and the new members sit beside it.

Some edge cases need care. `GetPet` with an index outside 0 to `PetCount - 1` throws whatever the list indexer throws; I add no separate check, and the doc comment says so. `ClearPetList` empties the single list instance in place, because `petList_` is readonly and is the same object every earlier `PetList` read returned. Anyone who still holds that reference sees it become empty too. That is consistent with the existing comment that the list is created once and handed out. After `ClearPetList`, `CalculateSize` returns 0 and `WriteTo` writes nothing, because the flag is false and the list is empty anyway. A following `MergeFrom` sets the flag again as soon as a tag-10 record arrives. `MergeFrom`'s appending behaviour stays as it is. I only note at the tag-10 case that clearing first is how to replace the contents.

Two examples show the difference. First, take a fresh instance and read `PetList.Count`: today the result is 0 and `PetListFlag_` becomes true. Reading `PetCount` instead also gives 0, and the flag stays false. Second, take a reply with two tag-10 records. Merged once, it gives `PetCount` 2 and the flag true. Merged a second time into the same instance, it gives 4 entries, as now. If `ClearPetList` runs in between, the count is 0 with the flag false, and after the second merge the count is 2 with the flag true.

Several comments need mending to stay accurate. The header says the flag is set "whenever PetList is read" and describes only appending. I extend it to name the inspecting members and the reset. The field's summary says `MergeFrom` adds rather than replaces, which is still true, but it should mention that the list can now be emptied in place. The encoding comments in `WriteTo` and `CalculateSize` stay correct as written.

A test should check several things. Reading `PetCount` and `GetPet` on a merged reply leaves `PetListFlag_` exactly as `MergeFrom` set it, and on a fresh instance leaves it false. `GetPet(i)` returns the same instance as `PetList[i]`. After `ClearPetList`, the flag is false, `PetCount` is 0 and `CalculateSize` is 0. Merging two records after a clear yields exactly two entries. It should also check that reading `PetList` still sets the flag, so current callers see no difference.

@@ -1,7 +1,9 @@
 /*
  * Encodes a reply that is only a list of PBPetTestCommon messages in field 1. The list is written
  * when PetListFlag_ is set, which happens whenever PetList is read. MergeFrom appends one element
- * per tag-10 record.
+ * per tag-10 record. PetCount and GetPet inspect the list without setting the flag, and
+ * ClearPetList empties the list and resets the flag so the message can be merged again from an
+ * empty state.
  */
 using Google.Protobuf;
 using Google.Protobuf.Collections;
@@ -12,7 +14,8 @@
       {
           /// <summary>
           /// The list is created once and handed to callers through PetList. MergeFrom adds to it
-          /// rather than replacing it.
+          /// rather than replacing it; ClearPetList empties this same instance in place, so a
+          /// reference obtained earlier through PetList becomes empty as well.
           /// </summary>
           private readonly RepeatedField<global::ProtoVO.PBPetTestCommon> petList_ = new RepeatedField<global::ProtoVO.PBPetTestCommon>();
           public bool PetListFlag_;
@@ -26,6 +29,37 @@
                   PetListFlag_ = true;
                   return petList_;
               }
+          }
+
+          /// <summary>
+          /// Number of entries in the list. Unlike PetList, reading it leaves PetListFlag_ as it is,
+          /// so a reply can be checked without marking the list as present.
+          /// </summary>
+          public int PetCount
+          {
+              get
+              {
+                  return petList_.Count;
+              }
+          }
+
+          /// <summary>
+          /// Returns the entry at index without setting PetListFlag_. An index outside
+          /// 0..PetCount-1 throws as the list indexer does.
+          /// </summary>
+          public global::ProtoVO.PBPetTestCommon GetPet(int index)
+          {
+              return petList_[index];
+          }
+
+          /// <summary>
+          /// Empties the list and clears PetListFlag_, so a following MergeFrom starts from an empty
+          /// list and WriteTo writes nothing for field 1 until the list is filled again.
+          /// </summary>
+          public void ClearPetList()
+          {
+              petList_.Clear();
+              PetListFlag_ = false;
           }
 
           public void WriteTo(CodedOutputStream output)
@@ -60,6 +94,8 @@
                   {
                       case 10:
                       {
+                          // Appends to whatever the list already holds; ClearPetList first to
+                          // replace the contents instead.
                           petList_.AddEntriesFrom(input, _repeated_petList_codec);
                           PetListFlag_ = true;
                           break;
